The end-to-end test harness trusts the sample programs too much. It waits without limit for a program to exit, so one that hangs stalls the whole serial run. It reads standard error only after standard output has closed, so a program that writes a lot of error text can block forever on a full pipe. The failure tests catch any exception at all and search its message text, so they depend on the wording of assertion messages. Hung programs should be killed and fail their test with a clear report. Expected failures should be checked through the program's exit code and error output. The Ł case also needs a passing run, to show that its failure really comes from the planted string.

Today every program is started by one helper, RunMain. It creates a temp directory, lets the test seed it, and starts mono with all three streams redirected. It closes standard input, then calls ReadToEnd on standard output, then calls WaitForExit with no argument. Only after that does it read standard error, and only to build the message of an Assert.True on the exit code. The two failure tests wrap that call in Assert.ThrowsAny<Exception> and search the exception's Message for WRONGTYPE or StorageException.

That order has two problems. The first is that nothing is ever bounded. ReadToEnd on standard output returns only when the child closes the stream, and the bare WaitForExit waits forever. Tests run one at a time because of DisableTestParallelization, so one program that waits on Redis or on the storage emulator stops the whole suite. Nothing reports which program stopped or what it printed.

The second problem is the stream order. Standard error is not read while standard output is being drained. A child that writes more error text than the pipe buffer holds blocks in its write, never exits, and so never closes standard output. The test and the child then wait on each other. The comment in the helper says the output is drained first to avoid exactly this kind of stall, but it only protects the stdout pipe. A long exception chain from the storage client, or repeated retry warnings, can fill the error pipe.

The failure tests have a looser problem. Assert.ThrowsAny<Exception> accepts any exception from the lambda. That includes one thrown while seeding the directory, one from Process.Start, or the assertion raised when the program fails. The tests then look for a word inside a message that xunit's own assertion text wraps, so they rely on how Assert.True formats its message. If the program unexpectedly succeeds, the report is only that no exception was thrown. It does not show what the program printed, and that is the first thing anyone would want to see.

I want one core routine that runs a program and gives back everything about the run: exit code, printed output and error output. Two thin wrappers sit on top of it. RunMain keeps its current signature and behaviour: it asserts a zero exit with the same " failed: " message and returns the printed text, so the success tests do not change at all. A new RunFailing asserts a nonzero exit and returns the error text, and the failure tests search that text directly. The result type is a small private nested class with readonly fields. It sits at the bottom of the test class so it does not get in the way of the helpers near the top.

For the streams I start ReadToEndAsync on both standard output and standard error right after closing standard input. Both pipes are then drained at the same time, and neither buffer can fill while the test waits on the other. Then I call WaitForExit with a time limit in milliseconds. I considered the event-based BeginOutputReadLine approach, but two ReadToEndAsync tasks keep the text exact, including the final line breaks, and need no extra synchronisation. Waiting on the task results after exit is enough.

For the limit I use a single static TimeSpan of two minutes, with a doc comment in the style of the one on the id field. The heaviest program here is TableExample. It gets 103 sales across two customers and talks to local storage, so it should be far below that. The limit only has to tell a slow run from a stuck one. If WaitForExit returns false, I kill the process and wait for it to exit. Killing the process probably closes both of its pipes, so the two read tasks complete. The assertion that follows can then include whatever error text the program wrote before it hung. The assertion is Assert.True(finished, ...), which matches how the file already reports a bad exit. It runs in both wrappers, so a hang fails the test whether or not a failure was expected.

The ordering inside the using block matters. I kill before asserting, because an assertion thrown first would leave the process running when the Process object is disposed. I read the task results only after the process has exited or been killed, so the reads cannot block on a live child. ExitCode is read only after the process has exited, which the bounded wait or the wait after Kill guarantees. Kill can throw if the process exits between the timed wait and the call. That window is tiny, and even then the test still fails, which is the right outcome for a run that hit the limit.

Here is how this works for concrete runs. For ReverseIndexing with the planted string under Ł, the program exits nonzero and writes the Redis error to standard error. Today the test passes only because "ReverseIndexing failed: " followed by that text sits inside the xunit assertion message. With the change, RunFailing returns the standard error text itself, and Assert.Contains("WRONGTYPE", error) checks it directly. If that program instead exited zero, today's report would just say no exception was thrown. The new report reads "ReverseIndexing was expected to fail but succeeded, printing: " followed by its output. For a successful TableStorageEample run, RunMain still returns the printed names, and the Jan99 Kowalski check behaves exactly as before.

While I am in the first failure test, I can make it stricter. A refused HSET in Redis does not touch the existing value. So after the failure, the key Ł must still hold the string "not a hash". Asserting that rules out a program that silently deleted or replaced the key before it failed. The finally block still deletes the key, so later runs are unaffected.

The Ł failure test also has a blind spot. It proves the program fails when Ł holds a string. It does not prove the program would succeed with the same input when Ł is a proper hash or absent. If the program choked on non-ASCII initials for some other reason and happened to mention WRONGTYPE, the test would not notice. I add a control test that feeds the same Łucja record. It asserts the value lands in the Ł hash and not in an L hash, which follows from the failure test's own comment that Ł is the program's hash name for that initial. Before running, the test checks KeyType and deletes Ł if it holds anything other than a hash. Otherwise a string left by an interrupted failure run would make this test fail for the wrong reason. Deleting an existing Ł hash is harmless, because every test's fields carry their own GUID.

The header comment currently says the failure tests inspect RunMain's assertion message. That stops being true, so I rewrite that sentence. The new text explains that RunFailing demands a nonzero exit and hands back the error output, and that a program over the time limit is killed and fails either way. The comment inside the old RunMain about standard error going into the assertion message also changes. Its second half, about the failure tests searching for WRONGTYPE or StorageException in that message, would be false. RunMain's own message text stays the same.

Nothing else has to change. RunMain keeps its name, parameters and return value, so the three success tests compile and behave as before. The StorageClientsReachTheLocalAccount test does not use the helper. The second failure test keeps its input and its explanation about the slash in the key. It only swaps the catch-anything wrapper for RunFailing and searches the returned error text.

@@ -3,8 +3,9 @@
  * with input, then check what the programs printed or wrote to Redis and table storage. Each test
  * tags its data with a GUID so leftovers from earlier runs never match its assertions. RunMain
  * turns a nonzero exit into an assertion failure whose message carries the program's error output,
- * and the failure tests inspect that message. Tests run one at a time because they share the same
- * Redis keys, set and table.
+ * while RunFailing insists on a nonzero exit and hands back that error output for the failure tests
+ * to inspect. A program that outlives the time limit is killed and fails the test either way. Tests
+ * run one at a time because they share the same Redis keys, set and table.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,15 @@
     /// </summary>
     private readonly string id = Guid.NewGuid().ToString("N");
 
-    // Runs a program under Mono in a new working directory that prepare fills, and returns what it printed; throws if it fails.
-    private static string RunMain(string program, Action<string> prepare)
+    /// <summary>
+    /// How long a program may run before it is killed; far beyond what any of them needs, so only a
+    /// program that is stuck ever reaches it.
+    /// </summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+    // Runs a program under Mono in a new working directory that prepare fills and collects what it
+    // wrote; fails the test only if the program does not finish in time.
+    private static ProgramRun Execute(string program, Action<string> prepare)
     {
         var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
@@ -40,15 +48,39 @@
             // Closing input makes any console read in the program hit end of stream instead of
             // waiting forever.
             process.StandardInput.Close();
-            // Output is drained before WaitForExit so a full pipe buffer cannot stall the child
-            // while the test waits on it.
-            var printed = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // The standard error text goes into the assertion message, which is what the failure
-            // tests search for WRONGTYPE or StorageException.
-            Assert.True(process.ExitCode == 0, program + " failed: " + process.StandardError.ReadToEnd());
-            return printed;
-        }
+            // Both streams are drained at the same time, so a full pipe buffer on either of them
+            // cannot stall the child while the test waits on the other.
+            var printed = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            var finished = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+            if (!finished)
+            {
+                // Killing ends the program and with it both pipes, so the reads below complete and
+                // whatever it wrote before hanging still reaches the message.
+                process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(finished, program + " did not finish within " + TimeLimit.TotalSeconds + " seconds: " + error.Result);
+            return new ProgramRun(process.ExitCode, printed.Result, error.Result);
+        }
+    }
+
+    // Runs a program and returns what it printed; fails the test if the program exits nonzero.
+    private static string RunMain(string program, Action<string> prepare)
+    {
+        var run = Execute(program, prepare);
+        // The standard error text goes into the assertion message so a failing run explains itself.
+        Assert.True(run.ExitCode == 0, program + " failed: " + run.Error);
+        return run.Printed;
+    }
+
+    // Runs a program that is expected to fail and returns its error output; fails the test if the
+    // program exits with zero.
+    private static string RunFailing(string program, Action<string> prepare)
+    {
+        var run = Execute(program, prepare);
+        Assert.True(run.ExitCode != 0, program + " was expected to fail but succeeded, printing: " + run.Printed);
+        return run.Error;
     }
 
     [Fact]
@@ -84,6 +116,25 @@
     }
 
     [Fact]
+    public void ReverseIndexingWritesPolishInitialsIntoTheirOwnHash()
+    {
+        var database = ConnectionMultiplexer.Connect(StorageConst.RedisConnectionStringLocalhost).GetDatabase();
+        // A string left under Ł by an interrupted run of the failure test would make this run fail
+        // for the wrong reason, so anything there that is not a hash is cleared first.
+        if (database.KeyType("Ł") != RedisType.Hash)
+        {
+            database.KeyDelete("Ł");
+        }
+        // This is the same input the failure test uses, so a working Ł hash here shows that the
+        // WRONGTYPE failure comes from the planted string and not from the letter itself.
+        RunMain("ReverseIndexing", directory => File.WriteAllText(Path.Combine(directory, "Database.json"),
+            "[{\"Key\":\"Łucja " + id + "\",\"Value\":\"lucja@" + id + "\"}]"));
+
+        Assert.Equal("lucja@" + id, database.HashGet("Ł", "Łucja " + id));
+        Assert.False(database.HashExists("L", "Łucja " + id));
+    }
+
+    [Fact]
     public void ReverseIndexingFailsWhenAHashCannotBeWritten()
     {
         var database = ConnectionMultiplexer.Connect(StorageConst.RedisConnectionStringLocalhost).GetDatabase();
@@ -92,9 +143,11 @@
         database.StringSet("Ł", "not a hash");
         try
         {
-            var failure = Assert.ThrowsAny<Exception>(() => RunMain("ReverseIndexing", directory => File.WriteAllText(Path.Combine(directory, "Database.json"),
-                "[{\"Key\":\"Łucja " + id + "\",\"Value\":\"lucja@" + id + "\"}]")));
-            Assert.Contains("WRONGTYPE", failure.Message);
+            var error = RunFailing("ReverseIndexing", directory => File.WriteAllText(Path.Combine(directory, "Database.json"),
+                "[{\"Key\":\"Łucja " + id + "\",\"Value\":\"lucja@" + id + "\"}]"));
+            Assert.Contains("WRONGTYPE", error);
+            // The refused write leaves the string in place rather than replacing it with a hash.
+            Assert.Equal("not a hash", database.StringGet("Ł"));
         }
         finally
         {
@@ -169,8 +222,23 @@
     {
         // Table storage rejects a slash in key values, so this row is expected to make a batch
         // fail and the program exit with a StorageException.
-        var failure = Assert.ThrowsAny<Exception>(() => RunMain("TableStorageEample", directory => File.WriteAllText(Path.Combine(directory, "names.csv"),
-            $"Jan,,Kowalski{id},Warszawa/Wola,01-001,221111111,4111111111111111,80010112345\n")));
-        Assert.Contains("StorageException", failure.Message);
+        var error = RunFailing("TableStorageEample", directory => File.WriteAllText(Path.Combine(directory, "names.csv"),
+            $"Jan,,Kowalski{id},Warszawa/Wola,01-001,221111111,4111111111111111,80010112345\n"));
+        Assert.Contains("StorageException", error);
+    }
+
+    // What one run of a program left behind: its exit code and everything it wrote to each stream.
+    private sealed class ProgramRun
+    {
+        public readonly int ExitCode;
+        public readonly string Printed;
+        public readonly string Error;
+
+        public ProgramRun(int exitCode, string printed, string error)
+        {
+            ExitCode = exitCode;
+            Printed = printed;
+            Error = error;
+        }
     }
 }
